When a stunt is landed with a combo above one, its score popup shows only the base points for the whole hold. It then swaps to the multiplied total just as the text starts to fade, so players hardly see what their combo earned.

The popup should show the multiplier next to the base points, then count visibly up to the total while it can still be read. Multiplied totals should have their own colour, adjustable in the inspector along with the count-up timing. Popups without a combo must look as they do now, and no popup should stay up longer.

The score label has two states today. Setup writes the base points as "+{0:N0}" in scoreTextColour, and the animation coroutine rewrites the label with Points * Combo when Combo is above one. That second write sits right beside the code that builds the transparent end colour and sends the label moving upwards, so the multiplied figure first appears as it starts to disappear.

The hold in front of it does no work. Its loop compares the elapsed time with a duration of one second, or zero when ShortAndSweet is set, and only yields. For that whole second a combo popup looks exactly like a plain one. The time needed to explain the combo already exists; it is just spent on a static label.

Take 500 points with a combo of 3. Under the present lines the label reads "+500" for the full second, then jumps to "+1,500" on the frame the fade begins. Nothing on the label ever says that the factor is three, so a player who does notice the jump has to work out where it comes from.

I want three phases inside the hold. First the label reads "+500 x3", then the number climbs, and then the total rests for a moment before the fade. With a delay of 0.3 seconds and a count of 0.45 seconds, the total is reached at 0.75 and stays still for the last quarter of the second. Halfway through the count, at 0.525 seconds, the eased progress is 0.75, so 750 of the 1,000 bonus points are in and the label reads "+1,250".

The simplest alternative is to move the existing rewrite to the start of the hold. That makes the total readable, but it hides the base points and still leaves the combo unexplained. Another is to lengthen the popup and put the count after the hold. Popups come from a pool with a maximum number of active stunts, so keeping each one up longer would probably make them crowd each other in a busy run. Using the existing second avoids that.

I drive the count from the hold loop rather than from a tween. The loop already measures elapsed time with Time.time, so the count and the hold share one clock and cannot drift apart. A tween would need an animatable number and its own clean-up for an early disable, whereas work done inside the coroutine simply ends with it.

The count eases out, so the figure moves fast at first and settles into the total. The bonus is rounded from a float, which is fine for intermediate frames but not something I want to trust for the last one. Once progress reaches one, the label therefore gets TotalPoints directly, which is the same integer product the present code shows.

The fade still has to guarantee the total on its own. With ShortAndSweet the loop body never runs, and a long frame can jump from the middle of the count past the end of the hold. The timings are also inspector values, and someone can set a delay and duration that together exceed one second. In all of these cases the fade first writes the full total, so the worst outcome is a skipped count and never a wrong number. A duration of zero or less is treated as an immediate finish, which also avoids a division by zero.

Colour does the rest of the explaining. The label blends from scoreTextColour to a separate combo colour as the number rises, so a multiplied total stands out from a plain score. The fade's end colour has to follow, because fading a gold label towards transparent white would wash it out on the way. I derive that end colour from the same final colour the label holds. This also means that a combo popup with ShortAndSweet now fades in the combo colour rather than in scoreTextColour, which is intended: a total should look the same however it is reached.

I leave the label's scale alone. A punch as the total lands is tempting, but it would need the label's resting scale to be known and restored on every reuse, and that depends on how the prefab is built. A colour is simpler to reset, since Setup already assigns one each time.

Writing the label every frame would format a string every frame, even through the opening delay when nothing changes. I remember the score and multiplier last written and skip the text when both match. Because popups are reused, that memory must not survive into the next use: Setup clears the remembered multiplier to zero, a value the helper is never given, so the first write always goes through. Plain scores pass a multiplier of one, which selects the old format.

For a popup with a combo of 1 or less, HasCombo is false, so neither the hold nor the fade rewrites the label's text. 500 points with a combo of 1 reads "+500" in scoreTextColour throughout, before and after. TotalPoints also falls back to Points in that case, so a combo of zero cannot turn into a score of zero if the property is used elsewhere later. Points and Combo themselves are only read by the count, so a popup that goes away halfway through still carries its real values.

Two things need a look in the editor. The font behind scoreText has to contain a lowercase x, since until now that label has only needed a plus sign, digits and group separators. The label also becomes wider for the opening phase and narrower again once the count starts, so its anchoring should be checked with a large score and a high combo. The new public fields take their initial values on existing prefabs, so nothing has to be set up again for the feature to appear.

A test should pin the label at a few moments for 500 points and a combo of 3: "+500" after Setup, "+500 x3" as soon as AnimateAddPoints is called, an intermediate figure between the two scores during the count, and "+1,500" before the fade begins. The same popup with ShortAndSweet should go straight to "+1,500", and one with a combo of 1 should never change its text. A reuse case is worth having too, with a second Setup carrying the same points as the first, because that is where stale remembered values would show.

@@ -18,6 +18,12 @@
 
 	public Color scoreTextColour = Color.white;
 
+	// With a combo, the multiplier is shown beside the base points and then counted into them
+	// during the hold. Both times are in seconds; the delay runs from the start of the hold.
+	public Color comboScoreTextColour = new Color(1.0f, 0.8f, 0.2f);
+	public float comboCountUpDelay = 0.3f;
+	public float comboCountUpDuration = 0.45f;
+
 	public int flameSpriteNameOffset = -80;
 
 	public int Points { get; private set; }
@@ -27,6 +33,25 @@
 	public System.Action<GUIGameScoreStunt> FinishedAnimating;
 
 	public PointsAddedCallbackDelgate Callback { get; private set; }
+
+	private bool HasCombo
+	{
+		get { return Combo > 1; }
+	}
+
+	private int TotalPoints
+	{
+		get { return HasCombo ? Points * Combo : Points; }
+	}
+
+	private Color FinalScoreColour
+	{
+		get { return HasCombo ? comboScoreTextColour : scoreTextColour; }
+	}
+
+	// What the score label currently reads, so that it is only formatted again when it changes.
+	private int m_shownScore;
+	private int m_shownMultiplier;
 
 	private bool m_hasMovedUp;
     private string m_stuntName;
@@ -62,8 +87,10 @@
 		Go.killAllTweensWithTarget(nameTextScalePivot);
 
 		scoreText.enabled = true;
-		scoreText.color = scoreTextColour;
-		scoreText.text = string.Format("+{0:N0}", points);
+		// No score is ever shown with a multiplier of zero, so this forces the label to be rewritten
+		// on a reused popup.
+		m_shownMultiplier = 0;
+		ShowScore(points, 1, scoreTextColour);
 		
         scoreText.transform.localPosition = Vector3.zero;
 
@@ -116,6 +143,11 @@
 
 		while ((Time.time - startTime) < duration)
 		{
+			if (HasCombo)
+			{
+				UpdateComboCountUp(Time.time - startTime);
+			}
+
 			yield return null;
 		}
 
@@ -124,14 +156,14 @@
 
 		Go.to(nameText, 0.5f, new GoTweenConfig().setEaseType(GoEaseType.QuintOut).colorProp("color", nameTextEndColour));
 		    
-        // The combo multiplier is shown only at fade-out; for example, 500 points with combo 3
-        // shows "+1,500".
-        if (this.Combo > 1)
+        // The fade always starts from the full total, even if the count-up was skipped or cut
+        // short; for example, 500 points with combo 3 shows "+1,500".
+        if (HasCombo)
         {
-            scoreText.text = string.Format("+{0:N0}", this.Points * this.Combo);
+            ShowScore(TotalPoints, 1, FinalScoreColour);
         }
 
-		Color scoreTextEndColour = scoreTextColour;
+		Color scoreTextEndColour = FinalScoreColour;
 		scoreTextEndColour.a = 0;
 
 		Go.to(scoreText.transform, 0.4f, new GoTweenConfig().setEaseType(GoEaseType.QuintOut).localPosition(new Vector3(0, 80f), true));
@@ -147,6 +179,58 @@
 		yield return new WaitForSeconds(0.3f);
 		
 		FinishedAnimating(this);
+	}
+
+	// Shows the combo popup as it should look the given number of seconds into the hold.
+	private void UpdateComboCountUp(float elapsed)
+	{
+		if (elapsed < comboCountUpDelay)
+		{
+			ShowScore(Points, Combo, scoreTextColour);
+			return;
+		}
+
+		float progress = 1.0f;
+		if (comboCountUpDuration > 0.0f)
+		{
+			progress = Mathf.Clamp01((elapsed - comboCountUpDelay) / comboCountUpDuration);
+		}
+
+		// The total is shown directly rather than through the rounded float below.
+		if (progress >= 1.0f)
+		{
+			ShowScore(TotalPoints, 1, FinalScoreColour);
+			return;
+		}
+
+		// Quadratic ease out, so the number settles into the total.
+		float eased = 1.0f - (1.0f - progress) * (1.0f - progress);
+		int bonus = Mathf.RoundToInt((TotalPoints - Points) * eased);
+
+		ShowScore(Points + bonus, 1, Color.Lerp(scoreTextColour, FinalScoreColour, eased));
+	}
+
+	// A multiplier of one shows the score alone.
+	private void ShowScore(int score, int multiplier, Color colour)
+	{
+		scoreText.color = colour;
+
+		if (score == m_shownScore && multiplier == m_shownMultiplier)
+		{
+			return;
+		}
+
+		m_shownScore = score;
+		m_shownMultiplier = multiplier;
+
+		if (multiplier > 1)
+		{
+			scoreText.text = string.Format("+{0:N0} x{1}", score, multiplier);
+		}
+		else
+		{
+			scoreText.text = string.Format("+{0:N0}", score);
+		}
 	}
 
 	private void PointsAdded()
